A boxed monster can only be checked for membership in one particular team by copying its team list into an array and scanning it. The same goes for checking its role in that team. Callers should be able to ask this directly for a given team ID, in general and for the main or sub role.

The class keeps three lists of team IDs: the overall list, the main list and the sub list. It exposes them in two ways. The `TeamIn`, `TeamIn_Main` and `TeamIn_Sub` flags only say whether a list is non-empty. The `TeamNubers`, `TeamNubers_Main` and `TeamNubers_Sub` properties return `ToArray()` copies. So to learn whether the monster belongs to one specific team, a caller has to take a fresh array and loop over it. The box manager does exactly that when it compares each entry of `TeamNubers` against the currently selected team number. Every such question allocates a copy and repeats the same search loop.

The class already knows the answer through `List.Contains`, which it uses internally in `AddTeamIn`, `RemoveTeamOut` and `ExchangeTeamInMainOrSub`. I want read-only queries that take a team ID and return `Contains` on the matching list. There are three: overall membership, main role and sub role.

I do not want to widen the array properties or hand out the lists themselves. That would let callers change membership without the flag bookkeeping that `RemoveTeamOut` and `ExchangeTeamInMainOrSub` do. I also do not want to change what the existing flags mean, because several callers branch on them as "in any team". I place the overall query beside the `TeamIn` flag and the role queries beside the role arrays, so each sits next to the data it reads.

Some examples. After `AddTeamIn(2, true)`, today the only way to learn about team 2 is `TeamNubers` or `TeamNubers_Main`, each of which gives the copy [2] to scan. With the new queries, team 2 answers true for overall membership and the main role, and false for the sub role. A later `AddTeamIn(2, false)` runs `ExchangeTeamInMainOrSub(2, true)`, which drops 2 from the main list. The queries then answer true overall, false for main and true for sub. For a team the monster never joined, say 5, all three answer false, even while `TeamIn` is true because of team 2. `TeamFlgClear` empties every list, so all queries return false afterwards.

A test should cover these sequences, including a role swap and a `RemoveTeamOut`. Nothing else changes, and no existing member's result differs.

@@ -55,6 +55,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this box is registered to the given team, in either the main or the sub role.
+	/// </summary>
+	public bool IsTeamIn(int TeamInID) {
+		return TeamInNumber.Contains(TeamInID);
+	}
+
 	public bool TeamIn_Main {
 		get {
 			return teamIn_Main;
@@ -98,6 +105,17 @@
 		get {
 			return TeamInNumber_Sub.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Role checks for a single team, without copying the team lists.
+	/// </summary>
+	public bool IsTeamIn_Main(int TeamInID) {
+		return TeamInNumber_Main.Contains(TeamInID);
+	}
+
+	public bool IsTeamIn_Sub(int TeamInID) {
+		return TeamInNumber_Sub.Contains(TeamInID);
 	}
 
 	/// <summary>
